The path-choice and ID-reading tests leave two gaps. An intact long launcher name that does not exist on disk is never checked to fall back to the candidates. An empty path with candidates is never checked either. ID reading is only tested for a hang or a missing file, not for a client that runs and prints no ID. These cases should be covered.

The path-choice test covers three cases. An existing intact long-name file wins. An existing damaged " (1)" copy falls back to the first candidate. A missing file named "없음.exe" also falls back. That last name is not a long launcher name, so the test never shows that 고른자리 checks existence for an intact name. An implementation that trusted any name passing IsBundledLauncher would still pass. The only empty-path case also has an empty candidate list and expects null. So falling back from an empty path to a real candidate is untested, even though the settings path is probably empty whenever nothing was configured.

For 고른자리 I want a path whose file name is exactly 긴이름 but which sits in a "다른곳" subfolder that never gets created. I first assert that IsBundledLauncher accepts it, so the name check is not what makes it lose. Then I expect 후보[0]. Today the test passes ("없음.exe" in the folder, 후보) and expects 후보[0]. It says nothing about (폴더/다른곳/긴이름, 후보). With the new case that input must also give 후보[0]. I also add ("", 후보) expecting 후보[0], next to the existing ("", empty list) giving null. I considered creating the file and then deleting it. A path under a folder that never existed is simpler and cannot be left behind, because the finally block removes 폴더 anyway.

For 번호읽기 the name says it returns null when it cannot read, but the only null cases are a timeout and a missing path. A client that starts, finishes normally and prints no ID is the more ordinary failure. I use the existing 스크립트 helper in two ways. One script prints only the 'warn: x1' line in answer to --get-id. The other does nothing but "exit 0". Both use the same 10-second bound as the working case, so a null cannot come from the timeout. The warning-only script matters because it reuses the exact noise line from the working script. Its null result pins down that the reader really needs an ID line and does not fall back to the first line it sees. The silent script checks empty output.

I rely on the reader not turning the stray "1" in "warn: x1" into an ID. The existing working case already depends on that, since it expects "123456789" even though the warning line comes first. Like the other script tests, these new ones need sh, which the helper already assumes. The finally block removes everything, so no extra cleanup is needed.

No production code changes. Every existing assertion stays as written and the new ones only add constraints. The comments sit beside each new case in the file's style, explaining why the case exists rather than restating the call.

@@ -75,6 +75,15 @@
                 Assert.Equal(후보[0], RustDesk.고른자리(사본, 후보));
                 Assert.Equal(후보[0], RustDesk.고른자리(Path.Combine(폴더, "없음.exe"), 후보));
 
+                // An intact long name that is not on disk also falls back. The name alone passes
+                // IsBundledLauncher, so only the existence check can make it lose here.
+                string 없는긴이름 = Path.Combine(폴더, "다른곳", 긴이름);
+                Assert.True(RustDesk.IsBundledLauncher(없는긴이름));
+                Assert.Equal(후보[0], RustDesk.고른자리(없는긴이름, 후보));
+
+                // An empty path with candidates still falls back to the first candidate.
+                Assert.Equal(후보[0], RustDesk.고른자리("", 후보));
+
                 // An empty path with no candidates yields null.
                 Assert.Null(RustDesk.고른자리("", new List<string>()));
             }
@@ -95,6 +104,16 @@
                 // reader must pick out the ID line rather than take the first line.
                 string 답하는것 = 스크립트(폴더, "답", "if [ \"$1\" = \"--get-id\" ]; then echo 'warn: x1'; echo 123456789; fi");
                 Assert.Equal("123456789", RustDesk.번호읽기(답하는것, 10));
+
+                // The same warning line with no ID after it yields null, so the reader does not
+                // fall back to whatever line came first.
+                string 경고만 = 스크립트(폴더, "경고", "if [ \"$1\" = \"--get-id\" ]; then echo 'warn: x1'; fi");
+                Assert.Null(RustDesk.번호읽기(경고만, 10));
+
+                // A client that exits at once without printing anything also yields null, well
+                // inside the timeout.
+                string 조용한것 = 스크립트(폴더, "조용", "exit 0");
+                Assert.Null(RustDesk.번호읽기(조용한것, 10));
 
                 // The script sleeps 30 s while the timeout is 1. The 10 s bound below proves the
                 // call gave up instead of waiting for the script.
